The connections manager records which connection is current only as a position in the list. When the list changes around that position, the current connection changes with no notice to anyone. Removing a connection that sits before the current one makes the next connection current. Emptying the list and then adding a connection makes the new one current. Neither raises the current-connection-changed event. The current connection should follow the connection itself: adding or removing other connections must never change which one is current. Removing the current connection should keep choosing its successor the way it does today.

Today the manager keeps a nullable integer, currentConnectionIndex, and treats whatever sits at that position as current. The CurrentConnectionIndex getter returns the stored value if it is still inside the list. If the stored value is past the end, it returns the last position. It returns null when nothing was chosen or the list is empty. CurrentConnection reads the list through that getter. Nothing ever rewrites the stored index when the list changes underneath it.

That design is where the trouble comes from. RemoveConnection refuses to remove the current connection, but it happily removes any other one. Take the list A, B, C with B current, so the stored index is 1. Removing A leaves B, C, and the stored index is still 1. CurrentConnection now reports C. The user chose B and never touched the choice, yet the current connection changed, and RemoveConnection raises no event. Anything listening on the hub for the change event keeps working against B while the manager says C.

The second case comes through the clamping in the getter. Start with the list A, with A current at index 0. RemoveCurrentConnection removes A and raises the event with a null connection, which is correct. The stored index stays 0, and the getter hides it only because the list is empty. A later AddConnection of D makes the count 1. The stored 0 is then valid again, and D is silently current. Adding a connection was never meant to select it, and again no event fires.

Both faults have one root: the choice is remembered by position, not by the connection. So I want the manager to hold the current connection itself, in a private IConnection field. CurrentConnectionIndex then becomes a value worked out from that connection's present place in the list. The header comment also says the connection is tracked by index and that the getter clamps a stale index. That stops being true, so it has to be rewritten to say the connection is tracked by reference and the index follows from it.

Another way would keep the integer and patch it up. RemoveConnection would decrement it when the removed entry lies before it, and RemoveCurrentConnection would clear it when the list empties. That repairs today's two cases but keeps the weakness. Every future operation that reshapes the list has to remember to fix the index, and the clamping getter keeps hiding mistakes rather than exposing them. Holding the connection removes the whole class of bug. The index getter then needs no clamping at all: it is the connection's IndexOf, or null when nothing is current.

The public surface stays the same. CurrentConnectionIndex keeps its nullable int type and both accessors. The setter keeps its guard, connections.Count > value && value >= 0. That guard is false for a null value, so value.Value inside the branch is safe. The setter now stores connections[value.Value] and still raises the event on every accepted set, as it does today. A null or out-of-range value is still ignored without an event.

The CurrentConnection getter still returns null when CurrentConnectionIndex is null. Otherwise it returns the held connection, not connections[index]. The two agree whenever the held object is in the list. The held object is the more honest answer when an implementation overrides Equals, because IndexOf could otherwise hand back a different but equal entry. For the same reason, the CurrentConnection setter stores value directly after the existing == check, not by going through the index setter, and then raises the event. The visible result for callers does not change: a null connection or one not in the list changes nothing, and an accepted one raises the event once. Its comment no longer mentions the index setter raising the event, so I reword it.

RemoveCurrentConnection needs the most care, because its present successor rule is worth keeping. Today it calls RemoveAt on the current position and leaves the stored index alone. The clamping getter then makes the entry that slid into that position current, or the new last entry when the last one was removed, or nothing when the list is now empty. Its comment gives the case "current 2 of 3 becomes 1". Under the new design I state the rule outright. I read the index once, remove at it, then pick connections[Math.Min(index, Count - 1)], or null when the list is empty. After that the event is raised as before. For A, B, C with C current at 2, RemoveAt(2) leaves A, B, and Min(2, 1) is 1, so B becomes current, as before. With A current at 0, B becomes current, also as before. With one entry, the list empties and the event carries null. Math needs no new import; System is already used.

RemoveConnection keeps its exception text and its refusal to remove the current connection. Its test becomes index >= 0 && index == CurrentConnectionIndex. A connection not in the list gives -1 and never matches. When nothing is current, the nullable comparison is false, just as with the old extra null check. The old comment about the nullable comparison is replaced with one saying that removing any other connection leaves the current one current even when its position shifts. AddConnection gains a single comment line stating that adding never changes which connection is current. Its dedup by == is untouched.

Now the two examples under the new lines. For A, B, C with B current, RemoveConnection(A) leaves B, C. The held connection is still B, and CurrentConnectionIndex now reports 0 where the old code reported 1 pointing at C. No event is raised, and none is due, because the current connection did not change. For A alone and current, RemoveCurrentConnection empties the list, sets the held connection to null and raises the event with null. A following AddConnection(D) leaves CurrentConnectionIndex null and CurrentConnection null where the old code reported D.

There is one edge case I keep defensive. The Connections property hands out the list object itself, so a caller could probably cast it and remove the current connection behind the manager's back. In that case IndexOf returns -1, and the index getter falls through to null. CurrentConnection then reports null as well, not an element that was never chosen. That matches what the old getter did for an empty list. RemoveConnection and RemoveCurrentConnection are the only supported removal paths, and both keep the held reference correct.

RaiseConnectionChangedEvent does not change. It still looks up the hub on each call and still fills the args from CurrentConnection. That property now reads the held field, so the payload is exactly the connection just chosen. The constructor, the singleton handling, RequireEventHub and the dependency list are outside this concern and stay as they are.

A test should pin down the following. Removing a connection before the current one keeps the same connection current and raises no event, while the reported index drops by one. Removing one after it leaves both the connection and the index unchanged. Emptying the list through RemoveCurrentConnection and then adding a connection leaves nothing current. RemoveCurrentConnection still picks the entry at the same position, or the last entry, and raises one event carrying it. Setting CurrentConnectionIndex to -1, to Count, or to null still changes nothing and raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's list of connections and which one is current, and announces changes to the
  * current connection through the event hub from the service catalog. The first instance built
- * becomes the shared Current instance. The current connection is tracked by index, so the index
- * getter clamps a stale index and CurrentConnection reads through it. OnDependencySatisfied checks
- * that the event hub exists.
+ * becomes the shared Current instance. The current connection is tracked by reference, so adding
+ * or removing other connections never moves the choice to a different connection, and
+ * CurrentConnectionIndex is worked out from the current connection's present position in the list.
+ * OnDependencySatisfied checks that the event hub exists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         public void AddConnection(IConnection connection)
         {
             // Compared with ==, so adding the same connection twice keeps one entry.
+            // Adding never changes which connection is current.
             if (connections.FirstOrDefault(con => con == connection) == null)
             {
                 connections.Add(connection);             
@@ -55,9 +57,9 @@
         public void RemoveConnection(IConnection connection)
         {
             int index = connections.IndexOf(connection);
-            // When nothing is current, the nullable comparison is false and removal goes ahead; a
-            // connection not in the list gives -1 and nothing is removed.
-            if (index == CurrentConnectionIndex && CurrentConnectionIndex != null)
+            // A connection not in the list gives -1 and nothing is removed. Removing any other
+            // connection leaves the current one current, even when its position shifts.
+            if (index >= 0 && index == CurrentConnectionIndex)
             {
                 throw new Exception("Cannot remove connection which set as current. Use RemoveCurrentConnection instead.");
             }
@@ -66,32 +68,39 @@
 
         public void RemoveCurrentConnection()
         {
-            if (CurrentConnectionIndex != null)
+            int? index = CurrentConnectionIndex;
+            if (index != null)
             {
-                // The stored index is left as is; the getter then clamps it, so current 2 of 3
-                // becomes 1, and an emptied list gives null.
-                connections.RemoveAt(CurrentConnectionIndex.Value);
+                // The connection that moves into the freed position becomes current; when the last
+                // one was current the new last one does, so current 2 of 3 becomes 1, and an
+                // emptied list leaves nothing current.
+                connections.RemoveAt(index.Value);
+                if (connections.Count == 0)
+                {
+                    currentConnection = null;
+                }
+                else
+                {
+                    currentConnection = connections[Math.Min(index.Value, connections.Count - 1)];
+                }
                 RaiseConnectionChangedEvent();
             }
         }
 
 
-        private int? currentConnectionIndex = null;
+        private IConnection currentConnection = null;
         public int? CurrentConnectionIndex 
         { get 
             {
-                // Null when nothing was chosen or the list is empty; an index past the end is
-                // reported as the last position.
-                if (currentConnectionIndex != null && connections.Count != 0)
+                // Null when nothing is current or the current connection is no longer in the
+                // list; otherwise its present position.
+                if (currentConnection != null)
                 {
-                    if (connections.Count > currentConnectionIndex)
+                    int index = connections.IndexOf(currentConnection);
+                    if (index >= 0)
                     {
-                        return currentConnectionIndex;
+                        return index;
                     }
-                    else 
-                    {
-                        return connections.Count - 1;
-                    } 
                 }
 
                 return null;
@@ -101,7 +110,7 @@
                 // Null or out-of-range values are ignored and raise no event.
                 if (connections.Count > value && value >= 0)
                 {
-                    currentConnectionIndex = value;
+                    currentConnection = connections[value.Value];
                     RaiseConnectionChangedEvent();
                 }
             }
@@ -131,18 +140,19 @@
             {
                 if (CurrentConnectionIndex != null)
                 {
-                    return connections[CurrentConnectionIndex.Value];
+                    return currentConnection;
                 }
 
                 return null;
             }
             set
             {
-                // A null connection or one not in the list changes nothing; otherwise the index
-                // setter raises the event.
+                // A null connection or one not in the list changes nothing; otherwise it becomes
+                // current and the event is raised.
                 if (connections.FirstOrDefault(con => con == value) != null)
                 {
-                    CurrentConnectionIndex = connections.IndexOf(value);
+                    currentConnection = value;
+                    RaiseConnectionChangedEvent();
                 }
             }
         }
